Let support options leave a log channel out. Today the options text can only add channels: someone who wants everything except the noisy SIP traffic has to spell out all the others, and typing "deep -sip" silently drops the minus and records SIP anyway. A word with a leading minus should keep that channel out of the captured log, wherever it stands in the text. If only exclusions are given, capture every other channel. Text without a leading minus must select exactly what it selects now, and unknown words stay ignored.

The support options are free text, and the only thing a word can do today is switch something on. The parser lowercases the text, removes every character that is not a letter or a space, splits on spaces and runs each word through a switch whose cases all call SetDebugLog. No branch takes a channel away, so the vocabulary is purely additive.

That is awkward because "deep" is the only shorthand for all five channels. SipManager logs its strings under DebugOptions.Sip, and SIP traffic is probably among the chattier sources. Somebody chasing an API problem who wants broad capture without it has to know and type "cmd api socket app". One forgotten word means one missing channel in the captured log.

The natural thing to type is "deep -sip", and the present lines handle it in the worst way. The minus is not a letter or a space, so the replacement removes it and the words become "deep" and "sip". The first sets Cmd, Api, Socket, Sip and App, and the second asks for Sip once more. The user gets precisely the channel they tried to refuse, with no hint that the sign was lost.

With the new lines the same text keeps its minus through the clean-up and splits into "deep" and "-sip". The first puts AllChannels into included, the second puts Sip into excluded. SetDebugLog then applies the included flags and ClearDebugLog takes the excluded ones out, which leaves Cmd, Api, Socket and App. DebugLogOptionsString no longer qualifies for " deep" at that point, so it falls to the branch that names channels individually.

A different route would be new words such as "nosip". That doubles the vocabulary, needs another case per channel, and still does nothing for the person who types a minus. A sign in front of the existing words reuses what people already know, and it composes with "deep" without extra rules. I prefer it for that reason.

I also don't want to act on each word as it is read, setting or clearing on the spot. Then "-sip deep" would clear Sip and set it again a moment later, while "deep -sip" would work. Collecting both sides first and applying exclusions last makes the order irrelevant, which is the only behaviour I could explain to a user in one sentence.

The switch does not survive this well, because every case would need a second form for exclusion. A small table from word to flags says the same thing once and serves both directions. TryGetValue leaves the flags at zero for a word it doesn't know, so an unknown word contributes nothing to either side, just as the switch falls through silently now.

"live" needs some care. The present case sets Live and also Cmd, but if the table mapped it to both, "deep -live" would drop Cmd, which nobody asked for. So the table holds Live alone, and the parser adds Cmd when Live is among the included flags. Plain "live" still yields Live and Cmd, "live -cmd" yields Live only, and "-live" removes nothing but Live.

Text with exclusions only needs a decision. Today "-sip" turns into "sip" and sets Sip and no other channel. Taken literally under the new rule it would include nothing and exclude Sip, which captures no channel at all and is useless. Reading it as "everything but SIP" is what the person plainly means, so when nothing is included and something is excluded, the starting point becomes AllChannels and the result is Cmd, Api, Socket and App.

Other minus signs must not change meaning. Today "cmd-" is read as "cmd", and "api - sip" gives both channels. I therefore look only at the first character to decide on exclusion and remove all minus signs before the lookup. "cmd-" still finds cmd, a lone "-" becomes an empty word that matches nothing, and "api-sip" still collapses to "apisip", which is unknown now and stays unknown.

Clearing deserves its own small method. The mask can already hold flags when the options are applied: ConsoleView calls SetDebugBit on single bits, so Sip may have been switched on there before. Computing included without excluded and only setting the remainder would leave such a flag alive. ClearDebugLog masks the bits out directly, so it works whether all, some or none of them are set, which matters for "api -deep" when only part of the group is on.

There are limits I accept. "api -api" selects nothing of its own, and "-deep" clears all five channels; both are literal readings of odd input. A misspelled word beside an exclusion, such as "apu -sip", counts as exclusions only and so captures more than intended. That follows from ignoring unknown words, and too much log is easier to live with than none. Live also still outranks everything in the rendered string, so "live -cmd" reads back as "live".

The compatibility cost is confined to words that start with a minus, since those used to switch their channel on. SupportView shows SupportOptions in a text input, so this is typed text rather than a fixed format, and I consider the old reading a defect rather than something to rely on. The comments that describe the parser and the rendering have to follow, because minus signs now survive the clean-up and an exclusion comes back as the remaining channel names.

A test should start from a zero mask and check the flags after StartLog. "deep -sip" and "-sip deep" must give the same four channels, and "-sip" alone must match them. "deep", "live", "Api, SIP!" and "cmd-" must give what they give now. One more case sets Sip beforehand and starts with "api -sip", expecting Api set and Sip clear, which pins down that exclusion also reaches flags from earlier.

@@ -4,7 +4,8 @@
  * DebugLogOptions, an integer mask of DebugOptions flags, together with IsDebugLogAllowed (tied to
  * the Active flag) and IsDebugLogActive. StartLog turns the free-text SupportOptions into flags
  * and starts capture, StopLog clears the mask and both switches, and DebugLogOptionsString renders
- * the mask back into the same words.
+ * the mask back into the same words. A word with a leading minus leaves its channel out; it is
+ * rendered as the names of the channels that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The five channels that together read as deep.
+        /// </summary>
+        private const DebugOptions AllChannels = DebugOptions.Cmd | DebugOptions.Api | DebugOptions.Sip | DebugOptions.Socket | DebugOptions.App;
+
+        /// <summary>
+        /// Words understood in SupportOptions and the flags each one includes or, with a leading
+        /// minus, excludes.
+        /// </summary>
+        private static readonly Dictionary<string, DebugOptions> OptionWords = new Dictionary<string, DebugOptions>
+        {
+            { "live", DebugOptions.Live },
+            { "cmd", DebugOptions.Cmd },
+            { "api", DebugOptions.Api },
+            { "socket", DebugOptions.Socket },
+            { "sip", DebugOptions.Sip },
+            { "app", DebugOptions.App },
+            { "deep", AllChannels }
+        };
+
         public ConcurentDebugLog DebugLog { get; private set; }
 
         public int DebugLogOptions { get; private set; }
@@ -55,6 +76,9 @@
 
         public string SupportSubject { get; set; }
 
+        /// <summary>
+        /// Free text read by StartLog, for example "api sip", "deep -sip" or just "-sip".
+        /// </summary>
         public string SupportOptions { get; set; }
 
         /// <summary>
@@ -69,8 +93,16 @@
         }
 
         /// <summary>
+        /// Clears every given flag, also when only some of them are set.
+        /// </summary>
+        private void ClearDebugLog(DebugOptions options)
+        {
+            DebugLogOptions &= ~(int)options;
+        }
+
+        /// <summary>
         /// Sets a flag only if it is clear and reports whether it changed, since SetDebugBit would
-        /// turn an already-set flag off.
+        /// turn an already-set flag off. Given several flags, it adds whichever are missing.
         /// </summary>
         private bool SetDebugLog(DebugOptions option)
         {
@@ -190,7 +222,7 @@
                 {
                     str.Append(" live");
                 }
-                else if(IsDebugBitSet(DebugOptions.Cmd | DebugOptions.Api | DebugOptions.Sip | DebugOptions.Socket | DebugOptions.App))
+                else if (IsDebugBitSet(AllChannels))
                 {
                     str.Append(" deep");
                 }
@@ -227,7 +259,8 @@
 
         /// <summary>
         /// Capture is activated and allowed before flags are added; an empty SupportOptions falls
-        /// back to Cmd only.
+        /// back to Cmd only. Exclusions win over inclusions in any order, and also clear flags that
+        /// were set earlier.
         /// </summary>
         public void StartLog()
         {
@@ -239,41 +272,29 @@
             }
             else
             {
-                // Lowercases, strips everything but letters and spaces, and splits on spaces, so
-                // "Api, SIP!" becomes api and sip; unknown words are ignored.
-                var options = Regex.Replace(SupportOptions.ToLower(), "[^a-z ]*", match => "").Split(" ", StringSplitOptions.RemoveEmptyEntries);
+                // Lowercases, strips everything but letters, spaces and minus signs, and splits on
+                // spaces, so "Deep, -SIP!" becomes deep and -sip.
+                var options = Regex.Replace(SupportOptions.ToLower(), "[^a-z -]*", match => "").Split(" ", StringSplitOptions.RemoveEmptyEntries);
+                DebugOptions included = 0;
+                DebugOptions excluded = 0;
                 foreach (var option in options)
                 {
-                    switch (option)
-                    {
-                        case "live":
-                            SetDebugLog(DebugOptions.Live);
-                            SetDebugLog(DebugOptions.Cmd);
-                            break;
-                        case "cmd":
-                            SetDebugLog(DebugOptions.Cmd);
-                            break;
-                        case "api":
-                            SetDebugLog(DebugOptions.Api);
-                            break;
-                        case "socket":
-                            SetDebugLog(DebugOptions.Socket);
-                            break;
-                        case "sip":
-                            SetDebugLog(DebugOptions.Sip);
-                            break;
-                        case "app":
-                            SetDebugLog(DebugOptions.App);
-                            break;
-                        case "deep":
-                            SetDebugLog(DebugOptions.Cmd);
-                            SetDebugLog(DebugOptions.Api);
-                            SetDebugLog(DebugOptions.Socket);
-                            SetDebugLog(DebugOptions.Sip);
-                            SetDebugLog(DebugOptions.App);
-                            break;
-                    }
-                }
+                    // Only a leading minus excludes, any other is dropped, so "cmd-" is still cmd;
+                    // unknown words give no flags and are thereby ignored.
+                    OptionWords.TryGetValue(option.Replace("-", ""), out var flags);
+                    if (option[0] == '-')
+                        excluded |= flags;
+                    else
+                        included |= flags;
+                }
+                // Live brings Cmd along.
+                if ((included & DebugOptions.Live) != 0)
+                    included |= DebugOptions.Cmd;
+                // Exclusions alone mean every channel but those.
+                if (included == 0 && excluded != 0)
+                    included = AllChannels;
+                SetDebugLog(included);
+                ClearDebugLog(excluded);
 
             }
 
